Cards that do their work through triggered effects are only half described by CardInstance. Warming the pools skips the prefabs those effects need, collected help leaves out their entries, and IsAttackCard says no to a card that attacks only on a trigger. Warm-up and collected help should cover triggered effects as well as play effects. Callers of IsAttackCard should be able to ask for triggered attacks to count, while a plain call keeps answering as it does today. The card's debug view should show whether it attacks on play, only when triggered, or not at all.

CardInstance answers three questions about a card by looking at its effects: which prefabs to warm, which help entries to show, and whether the card attacks. In all three places the loop runs over CardDescriptor.PlayEffects and nothing else. The comments on WarmUpPools and IsAttackCard say so openly, and the one on CollectHelpData lists play effects and metadata providers as the last sources.

The gap matters because a descriptor also holds groups of triggered effects, which are checked against a trigger and run when they match. A card can therefore have little or nothing in its play effects and still spawn prefabs, use keywords that need explaining, and hit enemies. For such a card the first trigger probably pays the instantiation cost that warm-up is meant to avoid, and the help stays silent about what the effect does.

Take a card with no play effects and one triggered group holding a single attack effect, whose prefab P carries PoolablePrefab and whose help entry is H. Today WarmUpPools collects an empty list and warms nothing, CollectHelpData never receives H from the effects, and IsAttackCard returns false. With the change, P is collected and warmed, H is added, IsAttackCard() still returns false, and IsAttackCard(true) returns true.

Now take a card with one attacking play effect and no triggered groups. IsAttackCard returns true from its first loop before the new argument is even looked at, so both forms agree. Warm-up and help walk an empty set of triggered effects and end up with what they have now. Cards without triggered effects notice nothing, which is the property I most want to keep.

I treat the three questions differently on purpose. Warm-up and help are descriptive: more coverage makes them more complete, and a caller has no obvious reason to want the partial answer. The details popup collects help through this method, so it gains the extra entries without having to ask for them. That is a difference players can see, and it is the one being requested.

IsAttackCard is a classification, and other code may base rules on it. Widening its meaning for everyone could turn a card into an attack card for a selector or a bonus that was balanced around play effects. So it gets an optional includeTriggeredEffects parameter that defaults to false, and existing calls written as IsAttackCard() compile and answer as before. I prefer this to a second, separately named method, because the question is the same and only its scope differs.

All three places need the same nested walk: each group, then each effect in the group. Writing it out three times would invite them to drift apart, so I put it in one private iterator, EnumerateTriggeredEffects, beside the weapon collection that already walks the play effects. It yields effects in descriptor order. The iterator allocates a small enumerator per use, which is acceptable for warm-up and for building help, and IsAttackCard pays for it only when the caller opts in and no play effect has already answered.

The iterator ignores trigger conditions. There is no trigger event at hand when pools are warmed or help is opened, so there is nothing to check a group against. More to the point, the wanted answer is what the card may do at some time, not what it would do right now. The comments state this, because someone could otherwise read IsAttackCard(true) as a promise that the attack is about to happen.

Order matters a little in the help collection. I add the triggered effects' entries after those of the play effects and before those of the metadata providers. The card then explains what it does when played first and what it does later second, and the relative order of the existing entries does not move. The summary comment spells out that order, since it already presents itself as a description of a fixed sequence.

Repeats are the edge case to think about. If a play effect and a triggered effect share prefab P, the collected list can hold it twice and WarmUpPool is called for each occurrence; the same can already happen with two play effects that share a prefab. Whether a second call enlarges the pool still has to be checked in PrefabPools, and likewise whether HelpDataCollection folds equal entries together. I leave both rules where they belong instead of adding a filter here that would cover only this one caller. The filter on PoolablePrefab still applies to everything collected, whichever kind of effect it comes from.

The debug view gains one row, "Attack card", placed right after the descriptor name. It reads "On play" when the plain call returns true, "Only when triggered" when only the wider call does, and "No" otherwise. This gives the new argument a use straight away and lets a designer confirm how a card is classified without playing it. A card that attacks both ways shows "On play", because that is the answer most rules see. It is a debug panel, so evaluating the two calls on every draw is not a concern.

A test should pin the attack-only-on-trigger card first: false without the argument, true with it. Next comes a card with neither kind of attack, which must return false both ways, and a card with an attacking play effect, which must return true both ways. For help, one fixture with a play effect, a triggered effect and a metadata provider, each adding a distinct entry, should show the three arriving in that order. For warm-up, two triggered groups with different poolable prefabs would prove that every group is visited and not just the first, and a prefab without PoolablePrefab should still be skipped.

@@ -395,15 +395,22 @@
         }
 
         /// <summary>
-        /// Only play effects are asked for prefabs, and only prefabs carrying a PoolablePrefab
-        /// component are warmed. The collected list comes from a collection pool and is returned
-        /// when the using block ends.
+        /// Play effects and triggered effects are asked for prefabs, and only prefabs carrying a
+        /// PoolablePrefab component are warmed. The collected list comes from a collection pool and
+        /// is returned when the using block ends.
         /// </summary>
         public void WarmUpPools()
         {
             using (Pool::CollectionPool<List<GameObject>, GameObject>.Get(out var gaoReferences))
             {
                 foreach (var effect in CardDescriptor.PlayEffects)
+                {
+                    effect.CollectGaoToWarmUp(gaoReferences);
+                }
+
+                // Triggered effects can fire at any point of the battle, so their prefabs are
+                // warmed up front together with those of the play effects.
+                foreach (CardEffectBase effect in EnumerateTriggeredEffects())
                 {
                     effect.CollectGaoToWarmUp(gaoReferences);
                 }
@@ -545,6 +552,22 @@
             foreach (CardEffectBase effect in CardDescriptor.PlayEffects)
             {
                 effect.CollectWeaponsUsed(attackWeapons, defendWeapons, effectContext);
+            }
+        }
+
+        /// <summary>
+        /// Walks the effects of every triggered-effect group, in descriptor order. Trigger
+        /// conditions are not checked, so the result describes what the card may do at some point,
+        /// not what it would do right now.
+        /// </summary>
+        IEnumerable<CardEffectBase> EnumerateTriggeredEffects()
+        {
+            foreach (TriggeredEffects triggeredEffect in CardDescriptor.TriggeredEffects)
+            {
+                foreach (CardEffectBase effect in triggeredEffect.effects)
+                {
+                    yield return effect;
+                }
             }
         }
 
@@ -846,8 +869,8 @@
         /// <summary>
         /// Gathers help entries in a fixed order. The descriptor's extra entries come first (nulls
         /// skipped), then keyword entries for the active flags, then the card-category entry, then
-        /// entries from play effects and metadata providers. A keyword entry is added only when its
-        /// global setting is non-null.
+        /// entries from play effects, triggered effects and metadata providers, in that order. A
+        /// keyword entry is added only when its global setting is non-null.
         /// </summary>
         public void CollectHelpData(HelpDataCollection helpDatas)
         {
@@ -892,6 +915,12 @@
             }
 
             foreach (var effect in CardDescriptor.PlayEffects)
+            {
+                effect.CollectHelpData(helpDatas);
+            }
+
+            // Every group contributes, whether or not its trigger could fire at the moment.
+            foreach (CardEffectBase effect in EnumerateTriggeredEffects())
             {
                 effect.CollectHelpData(helpDatas);
             }
@@ -1100,6 +1129,19 @@
             EVROLIN.DebugGUI.Helpers.LabelField("Card type", currentType);
             EVROLIN.DebugGUI.Helpers.LabelField("Card Descriptor", CardDescriptor.name);
 
+            // Tells cards that attack when played apart from cards that attack only on a trigger.
+            string attackKind = "No";
+            if (IsAttackCard())
+            {
+                attackKind = "On play";
+            }
+            else if (IsAttackCard(true))
+            {
+                attackKind = "Only when triggered";
+            }
+
+            EVROLIN.DebugGUI.Helpers.LabelField("Attack card", attackKind);
+
             if (!HasReachMaxUpgradeLevel() && GUILayout.Button("Upgrade"))
             {
                 UpgradeCard();
@@ -1121,16 +1163,28 @@
         }
 
         /// <summary>
-        /// Only play effects are inspected. A card whose attacks come solely from triggered effects
-        /// returns false.
-        /// </summary>
-        public bool IsAttackCard()
+        /// By default only play effects are inspected, so a card whose attacks come solely from
+        /// triggered effects returns false. With includeTriggeredEffects such a card returns true,
+        /// whether or not its trigger could fire at the moment.
+        /// </summary>
+        public bool IsAttackCard(bool includeTriggeredEffects = false)
         {
             foreach (var cardEffect in CardDescriptor.PlayEffects)
             {
                 if (cardEffect.IsAttackEffect())
                 {
                     return true;
+                }
+            }
+
+            if (includeTriggeredEffects)
+            {
+                foreach (CardEffectBase cardEffect in EnumerateTriggeredEffects())
+                {
+                    if (cardEffect.IsAttackEffect())
+                    {
+                        return true;
+                    }
                 }
             }
 
